When a download's total size is not known, the software update view model reports zero progress and drops the number of bytes received, so a view cannot show that anything is arriving. Even with a known total, only a percentage is available, which says little about how large the update is. The view model should also offer bindable text for the amount received, in sensible units, together with the total when it is known. It should refresh with every progress report, never show more than a known total, and read as zero bytes before the first report. The existing percentage and unknown-size flag must keep their present values.

SetDownloadProgressBytes takes a current and a total byte count and keeps only two things derived from them: the IsDownloadSizeUnknown flag and the DownloadProgress percentage. The raw counts are gone once the method returns. With a known total that loses the scale of the download; with an unknown total it loses everything, because the percentage is fixed at 0 whatever currentBytes says. A user on a slow connection then has no way to tell a working download from a stalled one, although the window passes the current count in with every call.

Take a report of 1572864 bytes with a total of 0. Today IsDownloadSizeUnknown becomes true, DownloadProgress becomes 0, and a later report of twice as many bytes gives exactly the same state. With the new property, DownloadSizeText reads "1.5 MB" for the first report and "3.0 MB" for the second, in a culture that uses a decimal point. With a total of 6291456 the first report gives 25 percent both before and after the change, and the text adds "1.5 MB of 6.0 MB".

I put the text in the view model rather than exposing two raw numbers and leaving the view to format them. This class already turns byte counts into something a view can bind to directly, and the choice between showing a total and leaving it out depends on the same rule that decides whether the size is unknown. Raw numbers would push both the unit scaling and that choice into a converter or the markup. Changing DownloadProgress to carry something else for unknown sizes is no option either, since the existing tests expect 25.0 and 0.0 from it.

The property is computed on read from two stored counts, so there is no separate string to keep in step. I test the stored total directly instead of reading IsDownloadSizeUnknown, because that flag is an auto-property and is false until the first report. Relying on it would give "0 B of 0 B" on a fresh instance; testing the total gives a plain "0 B". The stored counts are assigned at the start of SetDownloadProgressBytes, before any notice goes out, so a handler reacting to any of the three notices reads current text.

The percentage is capped at 100 when more bytes arrive than the total promised, and the text should not contradict it. So the received amount is limited to the total whenever the total is known: 130 of 120 bytes reads "120 B of 120 B" next to 100 percent. With an unknown total there is nothing to limit against, and the count is shown as it comes.

Unit scaling has one awkward corner. 1048575 bytes is just under 1024 KB, and a simple comparison would keep it in KB and then print "1024.0 KB". Rounding to one decimal before comparing moves it up, so it reads "1.0 MB". Plain byte counts carry no fraction, and the scale stops at GB, so a larger count simply shows a bigger GB number. The number is formatted in the current culture, which is right for text shown to a user, so some users will see a decimal comma.

Callers need no change. SetDownloadProgressBytes keeps its signature, and the two existing notices go out in the same order with the new one after them. A subscriber that counts notices would see three instead of two per report, which is harmless for bindings. The window's markup probably still needs an element bound to DownloadSizeText before a user sees the text; that is a separate step. The header comment describes the method as producing only a percentage, so it has to mention the text too.

Tests should pin down the fresh instance reading "0 B", an unknown total showing only the received amount, 30 of 120 bytes giving "30 B of 120 B" alongside 25 percent, the cap, and 1048575 bytes moving up to MB. One should also check that a PropertyChanged notice for DownloadSizeText is raised per report. Cases with decimals should fix the culture first, otherwise they depend on the machine they run on.

@@ -2,8 +2,9 @@
  * Backs the software update window: it holds the running app version, the offered update and the
  * current mode, and exposes boolean flags a view can bind to. Setting UpdateVersion or
  * SoftwareUpdateMode raises change notices for the flags derived from it, and
- * SetDownloadProgressBytes turns byte counts into a percentage. The three commands only forward to
- * the TryAgain, Cancel and Close events, so the owner subscribes to those to act.
+ * SetDownloadProgressBytes turns byte counts into a percentage and a readable size text. The three
+ * commands only forward to the TryAgain, Cancel and Close events, so the owner subscribes to those
+ * to act.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,23 @@
 
         public bool IsDownloadSizeUnknown { get; private set; }
 
+        /// <summary>
+        /// The amount received so far as readable text, such as "1.5 MB of 6.0 MB". When the total
+        /// is not known only the received amount is given, such as "1.5 MB".
+        /// </summary>
+        public string DownloadSizeText {
+            get {
+                if (totalBytesExpected <= 0) {
+                    return FormatByteCount(bytesReceived);
+                }
+                // Limited to the total, just as DownloadProgress is capped at 100.
+                long shownBytes = Math.Min(bytesReceived, totalBytesExpected);
+                return FormatByteCount(shownBytes) + " of " + FormatByteCount(totalBytesExpected);
+            }
+        }
+        private long bytesReceived;
+        private long totalBytesExpected;
+
         public SoftwareUpdateViewModel(string appVersion) {
             AppVersion = appVersion;
             // The null check means a command with no subscriber does nothing when invoked.
@@ -86,12 +104,30 @@
         }
 
         public void SetDownloadProgressBytes(long currentBytes, long totalBytes) {
+            bytesReceived = currentBytes;
+            totalBytesExpected = totalBytes;
             IsDownloadSizeUnknown = totalBytes <= 0;
             // A total of zero or less marks the size unknown and gives 0, which avoids dividing by
             // zero; otherwise the percentage is capped at 100. Example: 30 of 120 bytes gives 25.
             DownloadProgress = IsDownloadSizeUnknown ? 0 : Math.Min(100.0, currentBytes * 100.0 / totalBytes);
             OnPropertyChanged("IsDownloadSizeUnknown");
             OnPropertyChanged("DownloadProgress");
+            OnPropertyChanged("DownloadSizeText");
+        }
+
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB" };
+
+        private static string FormatByteCount(long bytes) {
+            double size = bytes;
+            int unit = 0;
+            // Rounding before comparing keeps a count just under the next unit from being shown
+            // as "1024.0 KB"; it becomes "1.0 MB" instead.
+            while (unit < ByteUnits.Length - 1 && Math.Round(size, 1) >= 1024) {
+                size /= 1024;
+                unit++;
+            }
+            // Plain bytes have no fraction; larger units show one decimal in the current culture.
+            return size.ToString(unit == 0 ? "0" : "0.0") + " " + ByteUnits[unit];
         }
 
         private void OnPropertyChanged(string propertyName) {
